The power rocket states the same steps several times over. Starting the climb, starting the descent and homing each set direction, step and rotation by hand. The two phase starts repeat the same timer reset. The explosion handling has two pairs of branches that differ in one value each, and the warning marker is hidden from two places with the same UI check. Tuning one copy and missing another would make the phases or blasts disagree. Each rule should be stated once, with flight, blast position, marker and damage calls behaving exactly as they do today.

The rocket's flight rests on three values that have to agree: ForwardDir, the per-step displacement Forward, and the rotation, which looks along ForwardDir. Today that trio is written out in three places: when the climb starts, when the descent starts, and on every homing step in FixedUpdate. Nothing ties the copies together, so someone who adjusts how the rocket is oriented, for a model whose nose points another way for instance, has to find all three.

The phase starts carry a second repetition. Both the climb and the descent set EndTime to zero, set UpdateTime_ to a tenth of a second from now, and turn IsMove on. The collision code carries a third: whether or not the ray finds the track, it adds the same velocity shift and AddGroundPos lift and then plays the same effect with the same arguments. Only the base point differs. The two ExplosionPowerRocket calls after that differ only in the final boolean.

I want one small method for the heading, taking a direction and a step length. The three callers differ in exactly those two inputs, so they make natural parameters. The climb passes Constants.Vec3.Up, the descent start passes the normalised vector to the target, and homing passes the normalised lead direction together with its speed floor. Everything after that is identical, so it belongs in the method.

The climb is the one caller without a scale today, since Forward is simply ForwardDir. To go through the same method it needs an explicit step, and that step is 1. I prefer to give it a named field beside ShootSpeed_ rather than pass ShootSpeed_ itself. Both hold 1.0f, but the comment on ShootSpeed_ says the climb does not use it, and sharing it would mean that tuning the descent silently changes how high the rocket climbs.

I also keep normalisation out of the heading method. The climb hands over its constant as it stands, and normalising it there would be an operation the climb does not perform now. Leaving it to the two callers that already normalise keeps each calculation the same. Multiplying the up vector by 1.0f gives back the same components, so the climb's displacement does not move by even a rounding error.

The timer reset and IsMove go into a second method. It is tempting to put gameObject.SetActive(true) in there too, since both phase starts call it. The order is different, though: the climb orients the rocket and then activates it, while the descent activates it and then orients it. Activation can run enable callbacks on the object and its children, and those could read the rotation. I leave activation with each caller so that neither sequence shifts.

For the climb, take a physics step of 0.02 seconds. Under the present lines Forward is the up vector, so the rocket covers one unit per step and about 50 units over the one-second Duration. Under the new lines Forward is the up vector times 1.0f, which is again one unit per step. The comment explaining that distance is still useful, so I keep its content next to the call and word it for a scaled step.

For homing, take a target whose RigidbodyVelocityMagnitude is 40. Today the step is the larger of 40 times 0.05 and ShootSpeed_, which is 2 units. At a magnitude of 10 the product is 0.5, and the floor lifts it to 1. With the new lines the same Mathf.Max expression is evaluated by FixedUpdate and passed as the step length, so the results are again 2 and 1. The lead direction is still computed just before it from the target's position and velocity.

For the blast position, the ray result only needs to choose the base point. If it hits, pos becomes raycastHit.point; if not, pos stays at the raised position. The shift and the effect then follow once. Suppose the track hit is at (10, 0, 5) and the target's velocity is (20, 0, 0). Both the present and the new lines give (12, 0, 5) plus AddGroundPos. If the ray misses from a rocket at (10, 2, 5), the raised point is (10, 5, 5), and both give (12, 5, 5) plus AddGroundPos.

I keep the additions in the same left-to-right order, base point first, then velocity, then lift, instead of adding a precomputed offset. Floating point addition is not associative, and there is no reason to let a tidy-up alter the last bits of a position that is also passed to the range check and the damage call. The value returned by Play is stored in a local that is never read afterwards in either branch, so the single call does not need to store it.

The multi-race flag becomes a local computed from the same condition: GameManager.Instance is not null and IsMultiRaceItemHit(Owner) is true. Short-circuiting still protects the second half, so the flag is false when the manager is missing or the check fails, and true otherwise. That is exactly the pair of cases the two branches spell out. The flag is evaluated after the effect and the marker handling and immediately before ExplosionPowerRocket, as the condition is now.

The warning marker has the same UI null check in Finish and in the collision code, so it gets its own method. Finish follows directly after the explosion and hides the marker anyway, which makes the range-gated hide look redundant. I do not drop it here. ExplosionPowerRocket runs between the two, and whether it or ExplosionRangeCheck depends on the marker or has effects of its own would still have to be checked. Keeping the range check and its position is the safe choice; I only word its comment to say that it describes the hiding at that point.

The alternative would be to fold both phases into one launch method that takes a position, sound, direction and speed. I decide against it, because the activation order differs and the descent plays its sound at the target. Such a method would need flags to reproduce those differences, which is worse than the repetition. Small private methods for the parts that really are equal leave each phase readable. The projectile manager obtains this class through GetComponent, and since everything new is private, nothing changes for it.

A test should pin the observable values. After the climb starts, one physics step should raise the rocket by one unit. During the descent, the step length should be 2 for a target at 40 and 1 for a target at 10, with the rotation looking along the direction of travel. A collision should produce one effect and one damage call at the same position, both with and without track below, and the last damage argument should follow IsMultiRaceItemHit. The marker should be hidden at the end whenever the stage UI exists, and a missing stage UI should cause no failure.

@@ -33,6 +33,10 @@
         /// </summary>
         float ShootSpeed_ = 1.0f;
         /// <summary>
+        /// Units moved per physics step during the climb.
+        /// </summary>
+        float ClimbSpeed_ = 1.0f;
+        /// <summary>
         /// Climb length in seconds, compared against EndTime as it builds up in FixedUpdate.
         /// </summary>
         float Duration = 1.0f;
@@ -67,17 +71,12 @@
             Target_ = null;
             transform.position = Owner.transform.position + UpStartPos;
 
-            ForwardDir = Constants.Vec3.Up;
-            // Forward is not scaled here, so the climb covers one unit per physics step, for
-            // example 50 units over the one-second Duration at a 0.02 s step.
-            Forward = ForwardDir;
-            transform.rotation = Quaternion.LookRotation(ForwardDir);
+            // The climb covers ClimbSpeed_ units per physics step, for example 50 units over the
+            // one-second Duration at a 0.02 s step.
+            SetHeading(Constants.Vec3.Up, ClimbSpeed_);
 
             gameObject.SetActive(true);
-            EndTime     = 0.0f;
-            UpdateTime_ = Time.time + 0.1f;
-
-            IsMove = true;
+            StartMoving();
         }
         private void UpFinish()
         {
@@ -112,11 +111,28 @@
 
             gameObject.SetActive(true);
             InitDownPos = Target_.transform.position - transform.position;
-            ForwardDir = InitDownPos.normalized;
             // Initial aim only; FixedUpdate re-aims at the target every step of the descent.
-            Forward = ForwardDir *  ShootSpeed_;
+            SetHeading(InitDownPos.normalized, ShootSpeed_);
+            StartMoving();
+        }
+
+        /// <summary>
+        /// Points the rocket along v_Dir, which must have unit length, and makes it move v_Speed
+        /// units per physics step.
+        /// </summary>
+        private void SetHeading(Vector3 v_Dir, float v_Speed)
+        {
+            ForwardDir = v_Dir;
+            Forward = ForwardDir * v_Speed;
             transform.rotation = Quaternion.LookRotation(ForwardDir);
-
+        }
+
+        /// <summary>
+        /// Resets the timers and lets FixedUpdate move the rocket. Activating the object is left
+        /// to the caller, because the two phases do it at different points.
+        /// </summary>
+        private void StartMoving()
+        {
             EndTime     = 0.0f;
             UpdateTime_ = Time.time + 0.1f;
 
@@ -129,13 +145,21 @@
         /// </summary>
         public void Finish()
         {
-            if( UISystem.uStage.UI != null )
-            {
-                UISystem.uStage.UI.DisplayWarningMarker(false);
-            }
+            HideWarningMarker();
 
             gameObject.SetActive(false);
             IsMove = false;
+        }
+
+        /// <summary>
+        /// Does nothing when the stage UI does not exist.
+        /// </summary>
+        private void HideWarningMarker()
+        {
+            if (UISystem.uStage.UI != null)
+            {
+                UISystem.uStage.UI.DisplayWarningMarker(false);
+            }
         }
 
         private void FixedUpdate()
@@ -160,11 +184,9 @@
             {   
                 // Aims one step ahead of the target by adding its velocity over that step.
                 var  pMoveDir = Target_.transform.position + Target_.Velocity * Time.deltaTime - transform.position  ;
-                ForwardDir    = pMoveDir.normalized;
                 // Speed follows the target's speed but never drops below ShootSpeed_: a target at
                 // 40 gives 2 units per step, one at 10 gives 0.5, raised to 1.
-                Forward       = ForwardDir * Mathf.Max(Target_.RigidbodyVelocityMagnitude * 0.05f, ShootSpeed_);
-                transform.rotation = Quaternion.LookRotation(ForwardDir);
+                SetHeading(pMoveDir.normalized, Mathf.Max(Target_.RigidbodyVelocityMagnitude * 0.05f, ShootSpeed_));
             }
 
             // Applied in both phases, after any re-aim above.
@@ -185,38 +207,29 @@
             // sunk slightly below its surface.
             pos.y += 3;
 
+            // With no track below, the raised point is used instead of a ground hit.
             if(Physics.Raycast(pos, Vector3.down, out raycastHit, 100, Constants.LayerMask.Track))
             {
-                // The blast is shifted by a tenth of a second of the target's velocity and lifted
-                // by AddGroundPos; Target_ is set whenever the descent is active.
-                pos = raycastHit.point + Target_.Velocity * 0.1f + Constants.Vec3.AddGroundPos;
-                var pExplosion = GameManager.Instance.RaceManager.EffectManager.Play(EffectType.PowerRocketExplosion, pos, Quaternion.identity, null, null);
-            }
-            else
-            {
-                // With no track below, the raised point is used instead of a ground hit.
-                pos = pos + Target_.Velocity * 0.1f + Constants.Vec3.AddGroundPos;
-                var pExplosion = GameManager.Instance.RaceManager.EffectManager.Play(EffectType.PowerRocketExplosion, pos, Quaternion.identity, null, null);
-            }
-
-            // The warning marker is hidden only when no player is within explosionRange of the
-            // blast.
-            if (PlayerManager.Instance.ExplosionRangeCheck(pos, tableData.explosionRange) == false && UISystem.uStage.UI != null)
-            {
-                UISystem.uStage.UI.DisplayWarningMarker(false);
+                pos = raycastHit.point;
+            }
+
+            // The blast is shifted by a tenth of a second of the target's velocity and lifted
+            // by AddGroundPos; Target_ is set whenever the descent is active.
+            pos = pos + Target_.Velocity * 0.1f + Constants.Vec3.AddGroundPos;
+            GameManager.Instance.RaceManager.EffectManager.Play(EffectType.PowerRocketExplosion, pos, Quaternion.identity, null, null);
+
+            // At this point the warning marker is hidden only when no player is within
+            // explosionRange of the blast.
+            if (PlayerManager.Instance.ExplosionRangeCheck(pos, tableData.explosionRange) == false)
+            {
+                HideWarningMarker();
             }
 
             // ロケット爆発
-            if (GameManager.Instance != null && GameManager.Instance.IsMultiRaceItemHit(Owner))
-            {
-                // The last argument carries IsMultiRaceItemHit for the owner; it is false when
-                // that check fails or GameManager is missing.
-                PlayerManager.Instance.ExplosionPowerRocket(null, pos, tableData, Lv, true);
-            }
-            else
-            {
-                PlayerManager.Instance.ExplosionPowerRocket(null, pos, tableData, Lv, false);
-            }
+            // The last argument carries IsMultiRaceItemHit for the owner; it is false when
+            // that check fails or GameManager is missing.
+            bool isMultiHit = GameManager.Instance != null && GameManager.Instance.IsMultiRaceItemHit(Owner);
+            PlayerManager.Instance.ExplosionPowerRocket(null, pos, tableData, Lv, isMultiHit);
 
             Finish();
 
